Pressing a key while the CenyDoPlanu import runs can damage the result. If a cancel or refresh is handled just after a record has been read, the record's values are replaced before they reach the table, so an empty row is stored and the record is lost. If the import is closed mid-row, the row is written only after its identity has been cleared, and the import may go on to the next row with its input already closed. Every record read should reach the table exactly once with its own values, and closing should end the import cleanly.

The import body in InitializeForm is simple: for each row that RowLoadData accepts, it calls RowInitialize, RowContent and RowFinalize, then inserts, updates or deletes the table row according to the mode flags. That reads as an uninterrupted sequence, but it isn't one. RowInitialize and RowFinalize both call ProcessKeys, and ProcessKeys can terminate the process or reload row 0. The loop never learns that either has happened.

The first fault sits between the read and the write. RowFinalize reads a record into tableCenyDoPlanu and then drains the keys. If a cancel or refresh is waiting there, the handler calls InitDatabase and RowLoadData(0), which in create mode fills the table object with defaults. Control then returns to the loop, which calls Insert on whatever the object now holds. The record has been consumed from the input but never stored, and a blank row stands in its place.

Take row 4, whose record carries 2024 in Rok, with a refresh queued. Today the read puts 2024 into the object, the reload replaces it with the default, and Insert writes the default. The loop moves on to row 5 with the next record, so nothing corrects it later. Under the new lines the refresh stores the 2024 record first and only then reloads; when the loop reaches its own write for row 4 there is nothing pending, so no blank row follows.

The last record makes it worse. After it is read, a reload probably finds the input at its end, so RowLoadData(0) returns false and the handler terminates. The loop's write still runs afterwards, on an object that has already been reset. With the record stored before the reload, the termination that follows finds nothing left to store.

The second fault concerns closing. Terminate calls RowFinalize, which may read the open record, and then clears the identity, closes the engine and sets it to null. If that happens inside RowInitialize, say for row 2, the loop carries on through RowContent and RowFinalize and then writes the row. An insert probably survives this, since only the identity is reset. An update or delete runs against a row whose identity is gone, so it probably cannot find its target.

After that write the loop asks RowLoadData for row 3. Nothing at the top of that method looks at IsTerminating, so it starts a load for a finished process. Whether it returns true then depends on the end-of-input check, which I would have to confirm. If it does, RowInitialize clears FinalizeRecord, and the next read goes through an engine that is already null. The import shouldn't depend on how that check treats a closed file, so RowLoadData returns false as soon as the process is terminating.

The cause of both is that the write belongs to the loop, while the events that make the data invalid happen elsewhere. I therefore give the write its own method, RowStore, and a private flag, rowPending, that says a row is open and still unwritten. The loop, Terminate and the reload all call the same method, and whichever comes first does the work. The mode checks move into it unchanged as separate ifs, so each mode flag that is set still causes its own table operation.

I considered testing IsTerminating in the loop and breaking out before the write. That would avoid the late update, but it would also drop a record that Terminate has just read, which today is still inserted. It would do nothing for the refresh case either. Removing the key handling after the read would protect the record but make the form less responsive, and a close arriving earlier would still go wrong.

FinalizeRecord can't carry this meaning on its own. It says that the read has been attempted, not that the row is unwritten, and it stays true after the write. It is also true when Terminate runs RowFinalize without any loaded row, as after an empty input, and that must not produce an insert. Because rowPending is set only in RowInitialize, termination without an open row stores nothing. RowStore checks both, so a refresh that arrives before the read does not write a half-prepared row.

A read that throws needs care. Today the exception leaves the loop and the partly filled row is never written. If the flag stayed set during the read, closing the form later would store that partial row through Terminate. So RowFinalize withdraws the flag before the read and restores its previous value only once the read returns. RowStore also clears the flag before touching the table, so a failed insert is not tried again on close.

Moving the write into Terminate brings one new risk: if it throws, the remaining cleanup would be skipped, and IsTerminating would keep a second call from finishing it. At present the cleanup is complete before the loop writes. I keep that guarantee by putting the rest of Terminate in a finally block after RowStore. The order inside it is unchanged: the task ends, handlers come off, the form closes, and the fields are cleared. RowFinalize stays outside, so a read failure there behaves as it does now.

Cancel and refresh have identical bodies, so both go through ReloadFirstRow. It does nothing while the process is terminating, because keys can also be drained by the RowFinalize call inside Terminate, and a reload there would wipe the record about to be stored. When the reload fails, it drops any row still pending before terminating, since the object no longer holds a row that was loaded successfully. The loop keeps its own row counter after a refresh, as it does today; restarting it would be a different feature.

For callers little changes. iImport_100_150 creates the import through Provide and calls Run, Terminate and CloseForm, and none of those change signature. What they can notice is that an open row is now written during Terminate rather than after it, and that a write error in that situation surfaces from Terminate after the cleanup. A run with no key pressed makes the same table calls in the same order, because RowStore sits exactly where the mode checks are now.

Tests should pin down the calls on the table and the engine. A refresh queued during the read should give one insert with the record's own values, including on the last record. A close before the read should give one read and one insert, then no further load. In update mode a close should write before the identity is reset. An empty input should give no insert, a read that throws followed by a close should give none either, and an insert that throws during Terminate should still leave the engine closed.

@@ -3,12 +3,12 @@
  * TextInputEngine on the parent's trimmed P_Sciezka path and shows the dialog, and its form-init
  * callback InitializeForm drives the work. InitializeForm builds the table query with InitDatabase
  * and then goes row by row: RowLoadData fills tableCenyDoPlanu from the data source, or with
- * defaults in create mode, RowFinalize reads one record through the input engine, and the table
- * row is inserted, updated or deleted according to the mode flags. BindControls is subscribed to
+ * defaults in create mode, RowFinalize reads one record through the input engine, and RowStore
+ * inserts, updates or deletes the table row according to the mode flags. BindControls is subscribed to
  * every field's update event and shows the Runtime.IterCount value in the only editor. Keys from
  * ProcessCmdKey and KeyDown go into a shared buffer that ProcessKeys drains one key per recursive
- * call, while the IsTerminating, IsOnClosed and FinalizeRecord flags keep Terminate, Close and the
- * record read from running twice.
+ * call, while the IsTerminating, IsOnClosed, FinalizeRecord and rowPending flags keep Terminate,
+ * Close, the record read and the table write from running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
     /// process ends.
     /// </summary>
     private Report_Import_CenyDoPlanu_Import_CenyDoPlanu textDataImport_CenyDoPlanu_Import_CenyDoPlanu;
+    /// <summary>
+    /// True from RowInitialize until RowStore has written the row; false while the record is being
+    /// read, so a failed read leaves nothing to store.
+    /// </summary>
+    private bool rowPending;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Read-only display that BindControls refreshes with the Runtime.IterCount value.
@@ -257,6 +262,8 @@
       // Clearing FinalizeRecord lets RowFinalize read exactly one record for this row.
       this.recordInitControl.Visible = false;
       this.executionControl.FinalizeRecord = false;
+      // From here on the row has to be written once, by the loop, by a reload or by Terminate.
+      this.rowPending = true;
       // Drains keys queued while the row was loading and sends unhandled ones back.
       this.ProcessKeys(true);
     }
@@ -277,8 +284,50 @@
         return;
       this.executionControl.FinalizeRecord = true;
       // Input is consumed here, so the import loop makes one Read call per loaded row.
+      // The pending mark is withdrawn for the read itself, so a record that fails halfway is not
+      // stored when the form is closed later.
+      bool rowOpen = this.rowPending;
+      this.rowPending = false;
       this.IOImport_CenyDoPlanu.Read(this.textDataImport_CenyDoPlanu_Import_CenyDoPlanu);
+      this.rowPending = rowOpen;
       this.ProcessKeys(true);
+    }
+    //
+    // Zapis rekordu do tabeli
+    private void RowStore()
+    {
+      // Only an open row whose record has been read is written; every other call does nothing.
+      if (!this.rowPending || !this.executionControl.FinalizeRecord)
+        return;
+      // Cleared before the write, so a failed write is not repeated by Terminate.
+      this.rowPending = false;
+      // The mode checks are separate ifs, so each mode flag that is set adds its own table
+      // operation.
+      if (this.executionControl.IsCreateMode)
+        this.tableCenyDoPlanu.Insert();
+      if (this.executionControl.IsUpdateMode)
+        this.tableCenyDoPlanu.Update();
+      if (this.executionControl.IsDeleteMode)
+        this.tableCenyDoPlanu.Delete();
+    }
+    //
+    // Ponowne wczytanie pierwszego rekordu
+    private void ReloadFirstRow()
+    {
+      // While terminating, the table object may hold a record that Terminate is about to store.
+      if (this.executionControl.IsTerminating)
+        return;
+      // A record already read is written before the reload replaces its values.
+      this.RowStore();
+      this.InitDatabase();
+      if (this.RowLoadData(0))
+        this.BindControls();
+      else
+      {
+        // No row was loaded, so there is nothing left for Terminate to store.
+        this.rowPending = false;
+        this.Terminate();
+      }
     }
     //
     // Utworzenie zapytań SQL i ich wykonanie
@@ -329,24 +378,32 @@
         return;
       { // Bloki procesu
         this.executionControl.IsTerminating = true;
-        // An unfinished record is finalized first, then the task, before handlers are removed and
-        // the form closed.
+        // An unfinished record is finalized first and stored while its identity is still set, then
+        // the task is finalized, before handlers are removed and the form closed.
         RowFinalize();
-        TaskFinalize();
-        this.executionControl.IsActive = false;
-        // Detached so the identity reset below no longer refreshes the form.
-        UnregisterUpdateHandlers();
-        // Skipped inside CloseForm when this was reached from OnClosed, because IsOnClosed is set
-        // there first.
-        this.CloseForm();
-        { // Czyszczenie zmiennych procesu
-          DataSourcetableCenyDoPlanu = null;
-          tableCenyDoPlanu.ResetIdentity();
-          // Null-checked because the engine exists only after Run.
-          if (IOImport_CenyDoPlanu != null) IOImport_CenyDoPlanu.Close();
-          IOImport_CenyDoPlanu = null;
-          textDataImport_CenyDoPlanu_Import_CenyDoPlanu = null;
-        } // Czyszczenie zmiennych procesu
+        try
+        {
+          RowStore();
+        }
+        finally
+        {
+          // Runs even if the write fails, because IsTerminating keeps a second call from doing it.
+          TaskFinalize();
+          this.executionControl.IsActive = false;
+          // Detached so the identity reset below no longer refreshes the form.
+          UnregisterUpdateHandlers();
+          // Skipped inside CloseForm when this was reached from OnClosed, because IsOnClosed is set
+          // there first.
+          this.CloseForm();
+          { // Czyszczenie zmiennych procesu
+            DataSourcetableCenyDoPlanu = null;
+            tableCenyDoPlanu.ResetIdentity();
+            // Null-checked because the engine exists only after Run.
+            if (IOImport_CenyDoPlanu != null) IOImport_CenyDoPlanu.Close();
+            IOImport_CenyDoPlanu = null;
+            textDataImport_CenyDoPlanu_Import_CenyDoPlanu = null;
+          } // Czyszczenie zmiennych procesu
+        }
       } // Bloki procesu
     }
     //
@@ -382,6 +439,9 @@
     // Wczytanie danych do pól
     public virtual bool RowLoadData(int RowNumber)
     {
+      // A terminating process loads no more rows; this is what ends the import loop after a close.
+      if (this.executionControl.IsTerminating)
+        return false;
       // Keys and binding are off while fields are filled, so update events raised by the load make
       // BindControls return early.
       this.executionControl.DisableKeys = true;
@@ -558,15 +618,11 @@
           this.Terminate();
           key = null;
         }
-        // Cancel and ViewRefresh rebuild the query and reload row 0; if row 0 cannot be loaded the
-        // form terminates.
+        // Cancel and ViewRefresh store a record already read, then rebuild the query and reload
+        // row 0; if row 0 cannot be loaded the form terminates.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          this.InitDatabase();
-          if (this.RowLoadData(0))
-            this.BindControls();
-          else
-            this.Terminate();
+          this.ReloadFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -576,11 +632,7 @@
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          this.InitDatabase();
-          if (this.RowLoadData(0))
-            this.BindControls();
-          else
-            this.Terminate();
+          this.ReloadFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -624,20 +676,14 @@
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
       // Rows start at 0 and rise by one until RowLoadData returns false; with three loadable rows
-      // the body runs for rows 0, 1 and 2 and stops at 3.
+      // the body runs for rows 0, 1 and 2 and stops at 3. A close during a row stops it earlier.
       for (int row = 0; RowLoadData(row); row++)
       {
         RowInitialize();
         RowContent();
         RowFinalize();
-        // The mode checks are separate ifs, so each mode flag that is set adds its own table
-        // operation.
-        if (this.executionControl.IsCreateMode)
-          this.tableCenyDoPlanu.Insert();
-        if (this.executionControl.IsUpdateMode)
-          this.tableCenyDoPlanu.Update();
-        if (this.executionControl.IsDeleteMode)
-          this.tableCenyDoPlanu.Delete();
+        // Does nothing if a reload or Terminate has already stored this row.
+        RowStore();
         this.executionControl.ApplicationEvents();
       }
       // Terminate has already closed the engine and cleared these fields; the cleanup below
